A port-mode change can leave a reporter stale. The updater subscribes to each primary driver's own mode event, yet picks the driver to refresh from the port number in the event args. If the args have another type, or the number matches no driver, the change is silently dropped. Every mode change raised by a driver should refresh that driver's reporter, whatever the args carry. This must also hold if the port drivers are built more than once: earlier subscriptions must not linger, and one change must cause one refresh per driver, not several.

OnPortDriversBuilt goes through AllPrimaryBlacklightPortDrivers, attaches the same method, OnBlacklightPortModeChanged, to every driver's ConfiguredBlacklightPortMode, and refreshes each reporter once. At the moment of subscribing, the code knows exactly which driver it is dealing with. That knowledge is then lost, because the shared handler receives only a sender and an EventArgs. It has to work the driver out again by casting the args to BlacklightPortModeEventArgs, converting args.PortNumber with AssignerRegularity.Blacklight.ToIndex, and comparing the result with IndexInRange.

That second lookup has two ways to fail, and both are silent. If the cast gives null, the handler returns. If no driver has the converted index, FirstOrDefault gives null and nothing is updated. In both cases a driver has just announced that its mode changed, and its reporter keeps the usage computed for the previous mode until something else refreshes it.

Take two primary drivers with IndexInRange 0 and 1, and let the second one raise its event with a port number that ToIndex converts to 2. Today no driver has index 2, so changedDriver is null and UpdateReporterUsage is never called. With a handler that belongs to the second driver, the same event calls UpdateReporterUsage for that driver, and the number 2 plays no part. If the second driver raises the event with EventArgs.Empty, the present cast fails and the result is again no refresh, whereas the bound handler refreshes it as before.

I could keep the lookup and refresh every driver whenever it fails. That would cure the staleness, but it would do work for drivers that did not change and would keep a conversion whose answer is already known at subscription time. Binding each subscription to its driver removes the question altogether. I therefore give each driver a small ModeChangeListener holding an Action that refreshes that driver's reporter, and its event method ignores both parameters.

A plain lambda on the event would be shorter, but it could not be detached later, and detaching matters more once handlers are bound. OnPortDriversBuilt currently adds a subscription on every call and never takes one away. It probably runs only once in normal operation, but nothing in it enforces that. If it runs twice over the same two drivers, one mode change now reaches the shared handler twice and refreshes the same reporter twice. With bound listeners and newly created drivers, an old driver that still raised events would push its outdated state into the provider.

For that reason I keep a list of detach actions. OnPortDriversBuilt runs and clears them before it attaches anything, so a second call leaves exactly one listener per current driver. Each action captures the mode object it subscribed to instead of reading ConfiguredBlacklightPortMode again, so it still detaches from the right object if the property later returns a different one. Removal works because the delegate is created from the same listener instance and the same method both times. I also copy the loop variable into a local before capturing it, because compilers older than C# 5 share one foreach variable between all lambdas, and every listener would then refresh the last driver.

The order inside the loop stays attach first, refresh second. A change that arrives between the detaching and the new subscription is therefore covered by the initial refresh that follows. If a refresh throws halfway through, the drivers already attached have their detach actions recorded, so a later call can still clean them up. I add no locking: the present handler has none, and I assume the built notification does not run concurrently with itself.

One assumption deserves a check: that a driver's ConfiguredBlacklightPortMode raises the event for that driver's own mode. If several drivers share one mode object, each of their listeners fires and each reporter is refreshed once, which includes the driver the port number would have selected. Only a mode object that announces changes of an unrelated driver would behave differently, and that seems unlikely for a property read from the driver itself. Callers such as the dual-domain configuration handler use UpdateAllReportersUsage, which keeps its signature and behaviour. The header comment does need correcting, since it says the driver is matched by port number.

A test should raise the event on one of two drivers and expect exactly one refresh, for that driver only. It should repeat this with plain EventArgs and with a port number that matches no driver. A further case should invoke the built handler twice over the same drivers and expect one refresh per later mode change, and then supply new drivers and expect the old ones to trigger nothing.

@@ -2,12 +2,12 @@
  * Keeps the bridge resources-usage reporters current for each primary Blacklight port driver.
  * Driver-related work waits until the port drivers are built. At that point the class subscribes
  * to each driver's port-mode change event and refreshes every reporter. Later mode changes refresh
- * only the driver matching the event's port number, and UpdateAllReportersUsage refreshes all of
- * them on demand.
+ * only the driver that raised the event, and UpdateAllReportersUsage refreshes all of them on
+ * demand. If the drivers are built again, the earlier subscriptions are dropped first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using PRIRORA.BlacklightIIBridge.Driver;
 using PRIRORA.BlacklightIIBridge.DualDomain.Reporting;
 using PRIRORA.BridgeDevice;
@@ -23,6 +23,9 @@
     {
         private readonly PRIRORA.Blacklight.BlacklightPortDriversManager portDriversManager;
         private readonly PRIRORA.BlacklightIIBridge.DualDomain.Reporting.BlacklightBridgeResourcesUsageReportersProvider reportersProvider;
+
+        // One action per subscribed driver; each removes that driver's mode listener.
+        private readonly List<Action> detachActions = new List<Action>();
 
         [ImportingConstructor]
         BridgeResourcesUsageUpdater(PRIRORA.Blacklight.BlacklightPortDriversManager portDriversManager,
@@ -50,32 +53,43 @@
 
         private void OnPortDriversBuilt(object sender, EventArgs e)
         {
+            // Drops the listeners of an earlier build, so no driver is heard twice or after it
+            // has been replaced.
+            detachActions.ForEach(detach => detach());
+            detachActions.Clear();
+
             // Subscribes to each driver's mode event and performs an initial refresh, so the
             // reporters reflect the current modes before any change arrives.
             foreach (var driver in this.portDriversManager.AllPrimaryBlacklightPortDrivers)
             {
-                driver.ConfiguredBlacklightPortMode.BlacklightPortModeChanged += OnBlacklightPortModeChanged;
+                // Local copy: compilers before C# 5 share the loop variable between lambdas.
+                var listenedDriver = driver;
+                var portMode = driver.ConfiguredBlacklightPortMode;
+                var listener = new ModeChangeListener(
+                    () => reportersProvider.UpdateReporterUsage(listenedDriver));
+                portMode.BlacklightPortModeChanged += listener.OnBlacklightPortModeChanged;
+                detachActions.Add(
+                    () => portMode.BlacklightPortModeChanged -= listener.OnBlacklightPortModeChanged);
                 reportersProvider.UpdateReporterUsage(driver);
             }
         }
 
-        private void OnBlacklightPortModeChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Listens to the mode event of a single driver. Each listener is created for its driver,
+        /// so the event args are not needed to tell which reporter to refresh.
+        /// </summary>
+        private sealed class ModeChangeListener
         {
-            BlacklightPortModeEventArgs args;
-            // Events whose args are not BlacklightPortModeEventArgs are ignored.
-            if ((args = e as BlacklightPortModeEventArgs) == null)
+            private readonly Action refreshReporter;
+
+            internal ModeChangeListener(Action refreshReporter)
             {
-                return;
+                this.refreshReporter = refreshReporter;
             }
-            // The event carries a port number rather than the driver, so the driver is found by
-            // converting that number to a range index. If no driver matches, nothing is updated.
-            var changedDriver = this.portDriversManager.AllPrimaryBlacklightPortDrivers
-                .FirstOrDefault(driver =>
-                    driver.IndexInRange == AssignerRegularity.Blacklight.ToIndex(args.PortNumber)
-                    );
-            if (changedDriver != null)
+
+            internal void OnBlacklightPortModeChanged(object sender, EventArgs e)
             {
-                reportersProvider.UpdateReporterUsage(changedDriver);
+                refreshReporter();
             }
         }
     }
